A target deal carries its expiry time and its popup auto-close delay as bare numbers, and the comment beside them says only that no unit is stated and the producer should be checked. Every screen that uses a deal therefore has to know the scale, do its own clock arithmetic and cope with negative results once the deal has ended. The deal should say which units these two values use, and should itself answer how long it has left, whether it is over and how many seconds its popup stays open. The wire format and the existing values must not change.

Today this message is a plain carrier. dealExpiryTime is a long and autoCloser is an int, and the only guidance is a comment saying that neither states a unit, so the reader should check the producer before comparing them with clock values. That warning is honest, but it passes the work on: anyone who wants a countdown must find out the scale elsewhere and repeat the same conversion.

The program has in fact already settled on a meaning. LobbyParentController and TargetDealScript both subtract DateTime.Now ticks divided down to milliseconds from dealExpiryTime, and TargetDealScript divides autoCloser by 1000 before it shows the popup. So the expiry is treated as local time on the DateTime tick scale, in milliseconds, and the delay as milliseconds too. The cause of the awkwardness is that this knowledge sits in the screens and not beside the data, where the comment even suggests it is unknown.

I want the message to own that interpretation: one method for the milliseconds left, one for whether the deal has ended, and one for the popup delay in whole seconds. I prefer methods to extra get-only properties because the fields travel through JavaWrapper. A converter like that probably walks the properties, so a new property could end up as a new key on the wire, whereas a method should not. For the same reason I leave the types and attributes of both values alone; turning dealExpiryTime into a DateTime would read nicely but would change what is sent and break the existing subtractions.

The two clock methods take the current local time as an argument and do not read the clock themselves. That lets a caller ask for the time left and the ended state against the same instant, and it lets a test use fixed times. The price is that someone could pass a UTC time and be off by the zone offset, so the parameter is called localNow and the comment says local time. The comment on dealExpiryTime also has to say that it is not a Unix timestamp, since that is the easy wrong guess for a long in milliseconds.

Take a clock reading that comes to 63000000000000 milliseconds. With dealExpiryTime at 63000000005000, the bare subtraction gives 5000, and the new method gives 5000 as well, with the deal not expired. With dealExpiryTime at 62999999995000 the bare subtraction gives -5000, while the new method gives 0 and the deal counts as expired. For the popup, an autoCloser of 4500 gives 4 seconds, just as the division by 1000 does, and 500 gives 0. I keep that truncation on purpose, so a screen that moves over shows its popup for the same time as before.

The boundaries matter more than the middle. When the expiry equals the current millisecond, nothing is left and the deal is over, which agrees with the lobby's check for a difference greater than zero. The key is optional, so a message without it leaves dealExpiryTime at 0, and that also reads as ended. Comparing before subtracting means a nonsensical, very negative expiry cannot wrap round into a large positive remainder. A test should pin down those cases along with one live deal, and should check that the serialized keys are the same as before.

The comments have to follow. The file header should mention the units and the new methods, autoCloser needs its own note, and the sentence telling readers to check the producer must go, because it would no longer be true. One thing still has to be checked: whether the server already sends the expiry on this scale or the message handler converts it on arrival. The methods are right for the value as the screens use it now, and the existing call sites keep compiling and can move over one at a time.

@@ -3,7 +3,9 @@
  * badgeMessage, tag, specialImage), amounts (gold, chips, price, offerPrice, extraPercentage), the
  * values autoCloser, dealExpiryTime and priority, and an isShow flag. Its dealId and gid use the
  * same keys as TargetDealRequest, and every field is serialized through JavaWrapper as an optional
- * key.
+ * key. dealExpiryTime and autoCloser are both in milliseconds; the methods at the end of the class
+ * turn them into the time left, the expired state and the popup delay in seconds. Those are methods
+ * and not properties so that they stay out of the serialized message.
  */
 namespace CommonMessage
 {
@@ -37,6 +39,10 @@
         public int offerPrice { get; set; } 
         [JsonProperty(PropertyName = "badgeMessage", Required = Required.Default)]
         public string badgeMessage { get; set; } 
+        /// <summary>
+        /// Delay in milliseconds after which the deal popup closes by itself; see
+        /// getAutoCloseSeconds for the value in seconds.
+        /// </summary>
         [JsonProperty(PropertyName = "autoCloser", Required = Required.Default)]
         public int autoCloser { get; set; } 
         [JsonProperty(PropertyName = "gid", Required = Required.Default)]
@@ -46,8 +52,9 @@
         [JsonProperty(PropertyName = "prodId", Required = Required.Default)]
         public int prodId { get; set; } 
         /// <summary>
-        /// dealExpiryTime is a long and autoCloser an int, and neither states a unit in this class,
-        /// so check the producer before comparing them with clock values.
+        /// Moment at which the deal ends, as local time on the DateTime tick scale but in
+        /// milliseconds (Ticks / TicksPerMillisecond). It is not a Unix timestamp; use
+        /// getRemainingMillis or isExpired to compare it with the clock.
         /// </summary>
         [JsonProperty(PropertyName = "dealExpiryTime", Required = Required.Default)]
         public long dealExpiryTime { get; set; } 
@@ -59,5 +66,35 @@
         public string specialImage { get; set; } 
         [JsonProperty(PropertyName = "tag", Required = Required.Default)]
         public string tag { get; set; } 
+
+        /// <summary>
+        /// Milliseconds left until the deal ends, measured from the given local time. A deal that
+        /// has ended, or that came without an expiry time, gives 0 and never a negative value.
+        /// </summary>
+        public long getRemainingMillis(System.DateTime localNow)
+        {
+            long nowMillis = localNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+            if (dealExpiryTime <= nowMillis)
+            {
+                return 0L;
+            }
+            return dealExpiryTime - nowMillis;
+        }
+
+        /// <summary>
+        /// True once no time is left at the given local time, including the expiry moment itself.
+        /// </summary>
+        public bool isExpired(System.DateTime localNow)
+        {
+            return getRemainingMillis(localNow) == 0L;
+        }
+
+        /// <summary>
+        /// autoCloser in whole seconds; a part of a second is dropped.
+        /// </summary>
+        public int getAutoCloseSeconds()
+        {
+            return autoCloser / 1000;
+        }
 	}
 }
